Reconciliation runs at the start of every tick and is heavier than it needs to be. Each pre-tick builds a filtered copy of the snapshot queue and sorts it just to find the newest usable snapshot, and it allocates even when nothing is queued. When a resimulated tick has no recorded input, the ring is searched backwards again for every tick, so long gaps cost quadratic work inside a single reconcile. Per-tick reconciliation should take effort proportional to the queue and to the resimulated span. The choice of snapshot and the inputs used must not change.

PreTick calls Reconcile on every tick of the match. It is one of the per-tick paths in this session that does real work even when nothing has arrived from the server. Its first line runs `_unreconciledSnapshots.Where(n => n.Tick < clientTick).ToList()`. That allocates a closure and a new list every tick, including when the queue is empty. Next comes an `Any()` check, and then `OrderBy(n => n.Tick).Last()`, which sorts the filtered copy to pick one element. At the end, `RemoveAll(s => s.Tick <= serverTick)` builds a second closure and scans the whole list again. None of these steps is large alone. Together they produce steady garbage at the tick rate, in a loop that already has to copy worlds and compare snapshots.

The second cost only appears when a resim happens, but it is the worse one. Reconcile resimulates `serverTick + 1` up to `clientTick - 1` by calling Resim per tick, and each Resim call asks GetResimInput for an input. When the exact slot is stale, GetResimInput walks backwards through `_inputData` until it finds a slot whose `_tick` matches, and it can go as far as `_inputData.Length - 1` steps. Each tick in the span repeats that walk from scratch. Take serverTick 100 and clientTick 140 with inputs recorded only up to tick 105. Tick 106 walks 1 slot and tick 139 walks 34, which is 595 slot reads for one reconcile. If no input at all is in reach, every tick in a 30-tick span walks about 1023 slots, roughly 30,000 reads. A gap of missing inputs is not exotic. Clock jumps in HandleBroadcastGameState skip ticks, and those ticks probably never get inputs recorded.

For the queue, I want the cost to come from the ordering of the data rather than from sorting on every tick. Broadcasts almost always arrive in ascending tick order, so the cheapest approach is to keep `_unreconciledSnapshots` sorted at insertion. HandleBroadcastGameState already filters out ticks at or below `_lastReconciledServerTick` and then appends. I replace the append with an insertion that scans back from the end while the queued tick is strictly greater than the new one. In the normal in-order case the scan stops immediately and the insert is an append. Because the comparison is strict, a snapshot with the same tick as a queued one goes after it. That matters: `OrderBy` is a stable sort, so `OrderBy(...).Last()` today returns the last-inserted snapshot among those with the highest tick. Keeping equal ticks in insertion order makes "last element" in the sorted list mean exactly the same thing.

With the list sorted, finding the newest snapshot older than `clientTick` is a backward scan from the end that skips entries with `Tick >= clientTick`. It returns an index, or -1 when nothing qualifies. Take the example already in Reconcile's comment: queue [110, 115, 121] and clientTick 120. The scan skips 121 and stops at index 1, which holds 115. The old code also picks 115, after filtering to [110, 115] and sorting. The removal becomes a prefix removal. Every entry after the chosen index has `Tick >= clientTick > serverTick`. Every entry up to and including it has `Tick <= serverTick`. So `RemoveRange(0, index + 1)` removes exactly what `RemoveAll(s => s.Tick <= serverTick)` removed, and the example leaves [121] as before. With an empty queue the scan starts at -1 and returns at once, allocating nothing.

I considered a sorted dictionary keyed by tick or a priority queue instead of a sorted list. A dictionary would lose duplicate ticks, which the current code tolerates. A heap does not support "newest below a bound" cheaply. The queue is short and almost always in order, so a plain list with insertion order maintained fits the existing field without changing its type.

FlushFinalState reads the same queue. It uses `Any()` and then `OrderBy(n => n.Tick).Last()` to take the newest snapshot regardless of tick. Under the sorted invariant that is simply the last element, and emptiness is `Count == 0`. This method is not per-tick, but leaving a sort there would only be consistent if the list were unordered. With the invariant in place the sort is dead weight, and the comment there should say why the last element is the newest. Its behaviour stays the same: it picks the same snapshot, applies it without comparing, clears the queue and leaves `_lastReconciledServerTick` alone.

For the inputs, the key observation is that the resim span is walked in ascending order. The newest recorded input older than tick t is either the newest one seen so far while walking up, or, if none has been seen, whatever lies before the start of the span. So I carry that input forward. A slot whose `_tick` matches is used as is and becomes the carried input. A miss reuses the carried input with `WithoutOneShots()`, exactly as GetResimInput did. The backward search runs at most once per reconcile. It runs lazily, and only if the span begins with misses and nothing has been carried yet. If that one search finds nothing, later misses cannot find anything either. Every tick between the search origin and the current tick was checked on the way up and found stale, and anything further back is covered by the search.

There is one boundary to respect. GetResimInput's loop runs while `i < _inputData.Length`, so it never reaches an input `_inputData.Length` or more ticks back. A carried input can age out of that window if the span is long. So I only reuse it while `carried._tick > tick - _inputData.Length`, and otherwise fall back to `new Intent { _tick = tick }`, which is what the old search would have returned. The condition `tick - i >= 0` is covered too. A carried input comes either from a search that enforced it or from a matching slot at a tick of at least `serverTick + 1`, so its tick is never negative.

The carried approach assumes `_inputData` does not change during the resim span. DoStep only runs the simulation step on a world, so the recorded inputs are probably untouched, and the carried slot therefore still holds the `_tick` it had when read. The old code re-read the slot each time, and under this assumption both read the same value.

Structurally, Resim takes the input as a parameter and keeps its slot arithmetic and its CopyFrom/DoStep pair. The loop that was in Reconcile moves into a private method that walks the span and chooses inputs. The single backward scan becomes a small try-style helper. GetResimInput's explanatory comment moves with the logic, and Resim's comment changes from "the recorded or substitute input" to "the given input". Reconcile's outer behaviour is unchanged. It still applies the delta snapshot at `serverTick` before rebuilding later frames in ascending order, and ReportResim still receives `clientTick - serverTick`.

Because `carried` may be a class or a struct, I initialise it with `default!` and track validity with a separate flag. That works either way and avoids nullable warnings in a file that uses nullable annotations. LINQ stays imported, since HandleGameInitMessage and ReportResim still use `Select` and `OrderByDescending`.

A test should pin down both halves. For the queue, enqueue broadcasts out of order, for example 115, then 110, then 121, plus a duplicate 115 with different contents. Then call PreTick(120) and check that the later duplicate 115 is the snapshot reconciled, and that only 121 remains for the next tick. For inputs, record ticks 100 to 105 and then resim through 139. Every tick from 106 onwards should step with tick 105's input minus its one-shots. A span that starts with no recorded inputs in reach should step with empty intents stamped with their own ticks. The existing netcode test, which steps ticks with recorded inputs and calls `PreTick(10)`, should behave identically, because the exact-input path is unchanged.

Nothing visible to callers changes. The constructor, Begin, DoStep, PreTick, PostTick and FlushFinalState keep their signatures and results. Only private members are reshaped, and the message formats sent to the server are untouched.

@@ -69,6 +69,10 @@
         private int _resimTickTotal;
         private float _nextResimReportAt;
 
+        /// <summary>
+        /// Queued broadcasts, kept sorted by ascending Tick with equal ticks in arrival order, so
+        /// the newest usable snapshot is found by a short scan from the end instead of a sort.
+        /// </summary>
         private readonly List<BroadcastGameStateMessage> _unreconciledSnapshots = new();
         private int _id = -1;
         /// <summary>
@@ -202,7 +206,33 @@
                 if (_tickDriver.CurrentTick > previousTick)
                     FillSkippedTicks(previousTick, _tickDriver.CurrentTick);
             }
-            _unreconciledSnapshots.Add(message);
+            InsertSnapshotInTickOrder(message);
+        }
+
+        /// <summary>
+        /// Inserts a broadcast so _unreconciledSnapshots stays sorted by ascending Tick. Broadcasts
+        /// normally arrive in order, so the scan from the end stops at once and this is an append.
+        /// A snapshot sharing a tick with a queued one goes after it, which keeps arrival order
+        /// among equal ticks.
+        /// </summary>
+        private void InsertSnapshotInTickOrder(BroadcastGameStateMessage message)
+        {
+            int index = _unreconciledSnapshots.Count;
+            while (index > 0 && _unreconciledSnapshots[index - 1].Tick > message.Tick)
+                index--;
+            _unreconciledSnapshots.Insert(index, message);
+        }
+
+        /// <summary>
+        /// Index of the newest queued snapshot whose Tick is below clientTick, or -1 if none is.
+        /// Relies on the queue being sorted by ascending Tick.
+        /// </summary>
+        private int FindNewestSnapshotBefore(int clientTick)
+        {
+            int index = _unreconciledSnapshots.Count - 1;
+            while (index >= 0 && _unreconciledSnapshots[index].Tick >= clientTick)
+                index--;
+            return index;
         }
 
         /// <summary>
@@ -269,37 +299,70 @@
         
         
         
-        private void Resim(int tick)
+        private void Resim(int tick, Intent input)
         {
             // (tick + 1023) % 1024 is the slot before tick, and tick 0 wraps to slot 1023. The
-            // previous frame is copied in under this tick and then stepped with the recorded or
-            // substitute input.
+            // previous frame is copied in under this tick and then stepped with the given input.
             var previousState = _stateData[(tick + 1023) % 1024];
             var currentState = _stateData[tick % 1024];
             
             currentState.CopyFrom(previousState, tick);
 
-            DoStep(currentState, GetResimInput(tick));
-        }
-
-        private Intent GetResimInput(int tick)
-        {
-            // The exact input recorded for this tick is preferred. If it is gone, the search walks
-            // back to the newest older tick still in the ring and reuses that input without its
-            // one-shot actions, so held controls continue but single actions are not repeated. If
-            // nothing is found, an empty Intent stamped with tick is used.
-            var input = _inputData[tick % 1024];
-            if (input._tick == tick)
-                return input;
-
+            DoStep(currentState, input);
+        }
+
+        /// <summary>
+        /// Resimulates firstTick up to endTick - 1 in ascending order, each from the frame before.
+        /// </summary>
+        private void ResimRange(int firstTick, int endTick)
+        {
+            // The exact input recorded for a tick is preferred. If it is gone, the newest older
+            // tick still in the ring supplies the input without its one-shot actions, so held
+            // controls continue but single actions are not repeated. If nothing is found, an empty
+            // Intent stamped with the tick is used.
+            // Walking upwards, the newest recorded input seen so far is the one a backward search
+            // from the current tick would reach first, so it is carried along. The ring is searched
+            // backwards at most once, and only when the span starts with missing inputs.
+            Intent carried = default!;
+            bool hasCarried = false;
+            bool searched = false;
+            for (int tick = firstTick; tick < endTick; tick++)
+            {
+                var input = _inputData[tick % 1024];
+                if (input._tick == tick)
+                {
+                    carried = input;
+                    hasCarried = true;
+                    Resim(tick, input);
+                    continue;
+                }
+
+                if (!hasCarried && !searched)
+                {
+                    hasCarried = TryFindOlderInput(tick, out carried);
+                    searched = true;
+                }
+
+                // A backward search reaches at most _inputData.Length - 1 ticks back, so a carried
+                // input that has fallen out of that window no longer counts.
+                if (hasCarried && carried._tick > tick - _inputData.Length)
+                    Resim(tick, carried.WithoutOneShots());
+                else
+                    Resim(tick, new Intent { _tick = tick });
+            }
+        }
+
+        private bool TryFindOlderInput(int tick, out Intent olderInput)
+        {
             for (int i = 1; i < _inputData.Length && tick - i >= 0; i++)
             {
-                var olderInput = _inputData[(tick - i) % 1024];
+                olderInput = _inputData[(tick - i) % 1024];
                 if (olderInput._tick == tick - i)
-                    return olderInput.WithoutOneShots();
-            }
-
-            return new Intent { _tick = tick };
+                    return true;
+            }
+
+            olderInput = default!;
+            return false;
         }
 
         private void ReportResim(DivergenceReason reason, int tickSpan)
@@ -328,11 +391,11 @@
             // from serverTick up to clientTick - 1. Example: clientTick 120 with 110, 115 and 121
             // queued picks 115 and refreshes frames 115 to 119. If frame 115 differs, it
             // resimulates 116 to 119. It then drops 110 and 115 and keeps 121.
-            var relevantSnapshots = _unreconciledSnapshots.Where(n => n.Tick < clientTick).ToList();
-            if (!relevantSnapshots.Any())
+            int snapshotIndex = FindNewestSnapshotBefore(clientTick);
+            if (snapshotIndex < 0)
                 return;
 
-            var snapshot = relevantSnapshots.OrderBy(n => n.Tick).Last();
+            var snapshot = _unreconciledSnapshots[snapshotIndex];
             int serverTick = snapshot.Tick;
             var reconcileData = snapshot.GameState;
             _lastReconciledServerTick = serverTick;
@@ -359,15 +422,14 @@
                 // rebuilt in ascending order from the one before it.
                 _stateData[serverTick % 1024].ApplyDeltaSnapshot(reconcileData);
 
-                for (int t = serverTick + 1; t < clientTick; t++)
-                {
-                    Resim(t);
-                }
+                ResimRange(serverTick + 1, clientTick);
             }
             
 
             //remove old snapshots
-            _unreconciledSnapshots.RemoveAll(s => s.Tick <= serverTick);
+            // The queue is sorted, so every snapshot at or below serverTick sits at or before
+            // snapshotIndex and everything after it is at or above clientTick.
+            _unreconciledSnapshots.RemoveRange(0, snapshotIndex + 1);
         }
 
         /// <summary>
@@ -376,13 +438,14 @@
         /// </summary>
         public World? FlushFinalState()
         {
-            if (!_unreconciledSnapshots.Any())
+            if (_unreconciledSnapshots.Count == 0)
                 return null;
 
             // Unlike Reconcile, this takes the newest snapshot whatever its tick and applies it
             // without comparing or resimulating. It then discards every queued snapshot and leaves
-            // _lastReconciledServerTick unchanged.
-            var snapshot = _unreconciledSnapshots.OrderBy(n => n.Tick).Last();
+            // _lastReconciledServerTick unchanged. The queue is sorted by tick, so the newest
+            // snapshot is the last one.
+            var snapshot = _unreconciledSnapshots[_unreconciledSnapshots.Count - 1];
             int serverTick = snapshot.Tick;
             var reconcileData = snapshot.GameState;
 
